The view model's heartbeat state does not tell bindings when it changes. Whoever sets Availability, Reversed or Waiting also has to remember to call FirePropertyChanged afterwards. For Availability that means two names, because AvailabilityString is derived from it. If any caller forgets, the screen quietly shows stale state.

These three values should announce themselves whenever their value actually changes, and Availability should also announce AvailabilityString. Assigning the value a property already holds should raise nothing. Existing calls to FirePropertyChanged must keep working.

Every property on this class except AvailabilityString is an auto-property, and the header comment says so plainly: setters raise no change events. FirePropertyChanged is the only way out to a binding. For most members that is fine. The edit controls, CapabilityTypeName and the attribute list are set once or used only while editing. Three values are different. Availability, Reversed and Waiting are the live state of a controller and change repeatedly during its lifetime. The layout service's heartbeat handling sets Waiting to true and back to false around each poll. It sets Reversed from the heartbeat data, or to false, and it counts failures against a threshold, which is presumably where Availability gets moved. Reversed is also read by the attribute view model to decide how a turnout is shown, so it is displayed state too.

Because the setters are silent, correctness rests on every writer of these values remembering a follow-up call. Availability is the worst case. AvailabilityString is computed on read, and its comment already warns that it needs its own PropertyChanged call. So one logical change needs two separate notifications, each spelled as a string. Any path that forgets one of them leaves a label showing the old availability, and nothing in the type catches the mistake.

I want the three setters to raise the notification themselves, and only when the value really differs from what was stored. That second condition matters because the heartbeat writes Waiting and Reversed on every poll. Firing unconditionally would make bound controls refresh a few times a second for no reason. Availability will raise both "Availability" and "AvailabilityString". The derived name then stays in step by construction instead of by convention.

The implementation needs backing fields and one small private generic helper. The helper compares with EqualityComparer<T>.Default, stores the value, and calls FirePropertyChanged for each name it was given. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. Routing through FirePropertyChanged keeps one place that touches the event, with the same null check as today. I considered a public method such as a SetAvailability call that notifies both names. That would still leave a plain assignment as a silent path, which is the exact trap I am removing. Putting the logic in the setters means callers that assign the properties directly, as the service does today, get the new behaviour without any change on their side.

I am deliberately not converting every property. FailCount is an internal counter compared against a threshold and is probably not bound anywhere. The Xamarin.Forms Entry and Label references are controls, not values to display. Attributes is replaced wholesale by the tests and is not a display value in itself. Touching those would widen the change with no benefit. The header comment has to change, because its claim that setters never raise events becomes false for these three. The summary on AvailabilityString also needs rewording, since a separate call is no longer required.

Compatibility: the public names, types and get/set shape of all three properties stay the same. The derived AvailabilityString still returns Availability.ToString(). FirePropertyChanged stays public with the same signature. A caller that still fires "Availability" or "AvailabilityString" by hand after assigning will now cause the name to be raised twice. That is harmless for bindings, and those calls can be removed later. The constructor still assigns ControllerAvailability.Unknown through the setter. No one can have subscribed to PropertyChanged at that point, so whether or not the enum's default differs from Unknown, nothing observable happens and the field ends up holding Unknown as before.

Here is a concrete case. Today, with a handler attached, `capability.Reversed = true` on a fresh instance produces no events at all. With the new setter the handler receives exactly one event, named "Reversed". Assigning true again produces nothing, because the comparer sees equal values. For Availability: moving from Unknown to any other value today raises nothing. Afterwards the handler sees "Availability" followed by "AvailabilityString". Reading AvailabilityString then returns the new value's name.

For Waiting, the heartbeat pattern of true then false yields one event per transition. A poll where Waiting is already false and gets set to false again yields none.

A test should attach a handler, collect the property names it receives, and pin down four things. A changed Availability produces both names in that order. A repeated assignment of the same value produces no event. Reversed and Waiting each report only their own name. FailCount++ still raises nothing, so that the scope of the change stays as intended.

@@ -1,9 +1,11 @@
 /*
  * Wraps a layout capability for a view that tracks and edits its controller's availability. The
  * constructor copies the source capability's identity, address and command values, sets
- * availability to Unknown and starts with an empty attribute list. Property setters raise no
- * change events themselves, so code that updates Availability or another shown value must then
- * call FirePropertyChanged with that property's name. The object also holds the Xamarin.Forms
+ * availability to Unknown and starts with an empty attribute list. The heartbeat state
+ * (Availability, Reversed and Waiting) raises PropertyChanged from its setters when the value
+ * actually changes; a change of Availability also raises it for AvailabilityString. Other setters
+ * raise no change events themselves, so code that updates another shown value must then call
+ * FirePropertyChanged with that property's name. The object also holds the Xamarin.Forms
  * entry and label controls used while editing.
  */
 using System.Collections.Generic;
@@ -45,15 +47,31 @@
         }
 
         public string CapabilityTypeName { get; set; }
-        public ControllerAvailability Availability { get; set; }
+        private ControllerAvailability availability;
 
         /// <summary>
-        /// Worked out from Availability on each read, so after Availability changes this name needs
-        /// its own PropertyChanged call before a binding shows the new text.
+        /// Raises PropertyChanged for Availability and AvailabilityString when the value changes;
+        /// assigning the value it already holds raises nothing.
+        /// </summary>
+        public ControllerAvailability Availability
+        {
+            get { return availability; }
+            set { SetProperty(ref availability, value, "Availability", "AvailabilityString"); }
+        }
+
+        /// <summary>
+        /// Worked out from Availability on each read; the Availability setter announces this name
+        /// too, so bindings show the new text without a separate call.
         /// </summary>
         public string AvailabilityString { get { return Availability.ToString(); } }
 
-        public bool Reversed { get; set; }
+        private bool reversed;
+
+        public bool Reversed
+        {
+            get { return reversed; }
+            set { SetProperty(ref reversed, value, "Reversed"); }
+        }
 
         public object EditEntry { get; set; }
 
@@ -61,7 +79,13 @@
 
         public Label EditLabel { get; set; }
 
-        public bool Waiting { get; set; }
+        private bool waiting;
+
+        public bool Waiting
+        {
+            get { return waiting; }
+            set { SetProperty(ref waiting, value, "Waiting"); }
+        }
 
         public int FailCount { get; set; }
 
@@ -75,5 +99,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name when it differs from the
+        /// value held before. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
